The report filter form has no quick way to step its date range from one period to the next. Someone going through a report month by month has to retype both dates each time, and has to remember how long each month is. Let Ctrl+PageUp and Ctrl+PageDown, pressed in either date box, move the range one month back or forward. A range made of whole months must stay whole months. The M_NGAY_MS date should follow the new start date, as it does after typing. The date boxes should mention the keys in a tooltip.

The filter form is built to be used repeatedly. OK hides it rather than closing it, and StartUp clears isFirstLoad so that later confirmations refresh the open browse. That makes going through consecutive months a natural way to work, yet the form offers nothing for it: the start and end dates are separate boxes, and each has to be retyped. The end date is the tedious half, because the last day differs from month to month.

The start date also has a dependant. txtngay_ct1_ValueChanged raises isvaluechanged, and when the start box loses focus txtngay_ct1_PreviewLostKeyboardFocus copies the date into txtNgay_ms and clears the flag. If I only assign new values to the two boxes, that copy waits for a focus change in the start box. Someone who presses the key in the end box and then confirms may never trigger it, leaving txtNgay_ms on the old month. So I move the copy and the clearing of the flag into a small method, CopyStartToNgayMs, and call it from both the focus handler and the month step. The focus handler keeps its behaviour: it copies only when the flag is set, and the flag is always false afterwards.

For the keys I override OnPreviewKeyDown on the form instead of attaching a handler to each box. The window sees the preview event before its editors do, so one place covers both boxes and an editor cannot consume the key first. The base method runs first, and I stop if it has already handled the event. I also require keyboard focus inside one of the two date boxes, because GridSearch lives on the same form and may well have its own use for Ctrl+PageUp and Ctrl+PageDown.

The arithmetic needs more than AddMonths. Take 1 February 2023 to 28 February 2023. Today Ctrl+PageDown has no meaning for the range, so both dates stay put. A plain AddMonths(1) gives 1 March to 28 March and silently loses three days of vouchers. With the new code the start is the first of a month and the end is the last day of its month, so wholeMonths is true, and the end moves on from 28 March to 31 March. Ctrl+PageUp from there gives 1 February to 28 February again.

I apply that adjustment only when the start is also the first of a month. Looking at the end date alone would turn the single day 28 February 2023 into 28 March to 31 March, which nobody asked for. With the stricter rule it becomes 28 March to 28 March. A partial range such as 15 January to 31 January 2023 goes to 15 February to 28 February, and the next step gives 15 March to 28 March. That clipping is ordinary AddMonths behaviour, and I accept it for ranges that are not whole months.

I step by one month whatever the length of the range. Stepping by the range's own length would suit quarters, but the same key would then move by different amounts. Because whole months stay whole, three presses take 1 January to 31 March to 1 April to 30 June anyway.

When either box holds an invalid value or no date, or the start lies after the end, the step does nothing and leaves complaints to the validation behind OK. A start in year 1 or an end in year 9999 is also left alone, since AddMonths throws once it leaves the DateTime range. With start not after end, those two year checks protect both calculations.

A test should pin down February to March and back, a leap February, December to January, the single day at the end of February, and an empty box. It should also press the key from the end box and check that txtNgay_ms matches the new start, then change txtNgay_ms by hand and tab through the start box to see that the change survives. The tooltip is set in the Loaded handler next to the other initial values; whether the markup already gives these boxes a tooltip still has to be checked, though probably it does not.

@@ -4,7 +4,8 @@
  * bool ShowDialog, which returns the flag that the OK handler sets once the dates pass validation.
  * OK hides the window instead of closing it, so StartUp can show the same instance again from the
  * browse grid. Later confirmations, with isFirstLoad cleared, call StartUp.Reload directly. An
- * edited start date is copied into txtNgay_ms when the start-date box loses focus.
+ * edited start date is copied into txtNgay_ms when the start-date box loses focus. Ctrl+PageUp and
+ * Ctrl+PageDown in either date box move the whole range one month back or forward.
  */
 using System;
 using Infragistics.Windows;
@@ -106,6 +107,42 @@
 			return bIsValid;
 		}
 
+		/// <summary>
+		/// Ctrl+PageUp and Ctrl+PageDown step the range by a month while a date box has the focus.
+		/// Elsewhere, e.g. in GridSearch, the keys are left alone.
+		/// </summary>
+		protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) return;
+			if (e.Key != Key.PageUp && e.Key != Key.PageDown) return;
+			if (!TxtStartDateTime.IsKeyboardFocusWithin && !TxtEndDateTime.IsKeyboardFocusWithin) return;
+			ShiftPeriod(e.Key == Key.PageUp ? -1 : 1);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves both dates by the given number of months (-1 or 1). Does nothing unless the boxes
+		/// hold a usable range.
+		/// </summary>
+		private void ShiftPeriod(int months)
+		{
+			if (!TxtStartDateTime.IsValueValid || !TxtEndDateTime.IsValueValid) return;
+			if (!(TxtStartDateTime.Value is DateTime) || !(TxtEndDateTime.Value is DateTime)) return;
+			DateTime start = (DateTime)TxtStartDateTime.Value;
+			DateTime end = (DateTime)TxtEndDateTime.Value;
+			// AddMonths throws when the result leaves the DateTime range.
+			if (start > end || start.Year == DateTime.MinValue.Year || end.Year == DateTime.MaxValue.Year) return;
+
+			// Whole months stay whole: 1-28 February becomes 1-31 March, not 1-28 March.
+			bool wholeMonths = start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month);
+			end = end.AddMonths(months);
+			if (wholeMonths) end = end.AddDays(DateTime.DaysInMonth(end.Year, end.Month) - end.Day);
+			TxtStartDateTime.Value = start.AddMonths(months);
+			TxtEndDateTime.Value = end;
+			CopyStartToNgayMs();
+		}
+
 		private void FrmGlgsso1Loc_Loaded(object sender, RoutedEventArgs e)
 		{
 			GridSearch.SysObj = BindingSysObj;
@@ -115,16 +152,20 @@
 			// A DateTime in year 1 is the default value, meaning StartUp found no stored
 			// M_NGAY_MS, so the box is left empty.
 			if (StartUp.M_NGAY_MS.Year != 1) txtNgay_ms.Value = StartUp.M_NGAY_MS;
+			TxtStartDateTime.ToolTip = "Ctrl+PageUp: lùi một tháng, Ctrl+PageDown: tiến một tháng";
+			TxtEndDateTime.ToolTip = TxtStartDateTime.ToolTip;
 			TxtStartDateTime.Focus();
 		}
         private void txtngay_ct1_PreviewLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            // Copies only when the start date changed since the last focus loss, so a manual edit
+            // Copies only when the start date changed since the last copy, so a manual edit
             // to txtNgay_ms is not overwritten on plain tabbing.
-            if (isvaluechanged)
-            {
-                txtNgay_ms.dValue = TxtStartDateTime.dValue;
-            }
+            if (isvaluechanged) CopyStartToNgayMs();
+        }
+
+        private void CopyStartToNgayMs()
+        {
+            txtNgay_ms.dValue = TxtStartDateTime.dValue;
             isvaluechanged = false;
         }
 
